The steering and camera tests only ever steer right. Nothing checks that the left bound stops the runner without ending the run. Nothing checks that the camera follows the runner when it moves left. A lopsided clamp or a camera that only tracks positive x would pass today. Both tests should cover both directions, with the same limits mirrored onto the left side.

The steering test plays the scene with "hold right 0.5" and expects the runner's x between 5 and 13.5. It holds left for 0.2 seconds and expects x to drop. It then holds right for a full second and expects x between 13.5 and 14, with TrackManager.playerDeath still false. The camera test steers XBot right and expects the camera's x between the runner's x minus 0.5 and the runner's x. Every check is on the positive side. The walls sit at -12, -6, 0, 6 and 12, a symmetric layout, so the track is probably centred on zero and the left side should mirror the right. Nothing pins that down, though.

Writing a separate left-hand copy of each test would duplicate every line and let the two drift apart. I would rather turn each Fact into a Theory. Each one takes the button to hold and a sign of 1 or -1. Multiplying the runner's and camera's x by the sign folds the left case onto the right one, so the same numeric limits stay in one place. The steering test also needs the opposite button for its short back-step, so it gets that as a parameter too. The right-hand InlineData reproduces today's checks exactly. For example, a runner at x = 9 after "hold right 0.5" gives side * x = 9, which lies in 5 to 13.5 as before. A runner at x = -9 after "hold left 0.5" gives 9 as well and passes. A left clamp that let the runner reach -15 would give 15 and fail the 13.5 to 14 range. Method names stay the same, so test filters by name still match both cases.

For the camera, lagging means the camera trails the runner toward the centre. On the left, the camera's x should lie between the runner's x and the runner's x plus 0.5. With the sign applied this becomes the same range as on the right. A runner at -10 and a camera at -9.7 give 9.7 against the range 9.5 to 10 and pass. A camera stuck at 0 gives 0 and fails. The remaining checks in the camera test, the runner's name and the other characters being absent, don't depend on direction. They simply run twice.

One edge case is whether holding left for a second meets something on the left that the right-hand run avoids. The right-hand run survives past the wall at 12. With the symmetric wall layout, the left run should probably survive past -12 too, since the border test needs a specific wait before steering to hit the border. The playerDeath assertion stays in force for both directions, so a death on the left would show up as a failure rather than be hidden.

The comments in both tests describe only right-hand steering. I'll reword them to speak of the steered side and the distance from the centre, so they stay true for both InlineData rows.

@@ -48,18 +48,22 @@
         Assert.All(segments.Skip(1), (s, i) => Assert.Equal(segments[i] + 60, s));
     }
 
-    [Fact]
-    public void Holding_a_button_steers_and_the_bound_stops_the_runner()
-    {
-        // Half a second of right steering lands between 5 and 13.5. A longer hold must stop at the
-        // bound, between 13.5 and 14, without ending the run.
-        Play(2, "hold right 0.5");
-        float x = Runner.position.x;
+    [Theory]
+    [InlineData("right", "left", 1)]
+    [InlineData("left", "right", -1)]
+    public void Holding_a_button_steers_and_the_bound_stops_the_runner(string toward, string back, int side)
+    {
+        // Half a second of steering toward a side lands between 5 and 13.5 from the centre. A
+        // longer hold must stop at that side's bound, between 13.5 and 14 from the centre, without
+        // ending the run. The sign folds the left case onto the right one, so both bounds share
+        // the same limits.
+        Play(2, "hold " + toward + " 0.5");
+        float x = side * Runner.position.x;
         Assert.InRange(x, 5, 13.5f);
-        Run("hold left 0.2");
-        Assert.True(Runner.position.x < x);
-        Run("hold right 1");
-        Assert.InRange(Runner.position.x, 13.5f, 14f);
+        Run("hold " + back + " 0.2");
+        Assert.True(side * Runner.position.x < x);
+        Run("hold " + toward + " 1");
+        Assert.InRange(side * Runner.position.x, 13.5f, 14f);
         Assert.False(TrackManager.playerDeath);
     }
 
@@ -179,16 +183,19 @@
         Assert.Equal(5 + int.Parse(Text("Coins").Substring(2)), PlayerPrefs.GetInt("CoinsTrack"));
     }
 
-    [Fact]
-    public void The_camera_activates_and_follows_the_selected_character()
+    [Theory]
+    [InlineData("right", 1)]
+    [InlineData("left", -1)]
+    public void The_camera_activates_and_follows_the_selected_character(string toward, int side)
     {
         // Set here, after the constructor, so it overrides the default character.
         PlayerPrefs.SetString("SelectedPlayer", "XBot");
-        Play(2, "hold right 0.5", "wait 0.5");
+        Play(2, "hold " + toward + " 0.5", "wait 0.5");
         Assert.Equal("XBot", Runner.gameObject.name);
         Assert.All(new[] { "Spike", "VanGuard", "YBot", "XFace" }, n => Assert.Null(GameObject.Find(n)));
-        // After steering right, the camera must lag the runner by no more than half a unit on x.
-        Assert.InRange(GameObject.Find("Main Camera").transform.position.x, Runner.position.x - 0.5f, Runner.position.x);
+        // After steering to either side, the camera must lag the runner by no more than half a
+        // unit on x, staying on the centre side of it.
+        Assert.InRange(side * GameObject.Find("Main Camera").transform.position.x, side * Runner.position.x - 0.5f, side * Runner.position.x);
     }
 
     [Fact]
